The shows panel can only be operated with the mouse. Moving to the neighbouring show means aiming at its tab or its tile, which is awkward while a show is running and the operator's hand is on the keyboard.

While keyboard focus is inside the panel, Ctrl+PageDown should select the next show and Ctrl+PageUp the previous one, in both the tab view and the tile view. The result should be what a click in that view gives, undo entry included. At the first and last show the keys should stop, not wrap. Mouse behaviour must stay as it is.

The panel turns pointer input into commands and nothing else. The constructor only calls InitializeComponent and attaches no key handler, and the description at the top of the file speaks only of the user's clicks. So going from one show to the next always means hitting a tab header or a tile with the mouse. The pieces that perform a selection already exist; what is missing is a second way to reach them.

The two views do not select in the same way, and that shapes the solution. A tile click on a show that is not selected resets AudioStartTicks and runs a composite command: undo checkpoint, SceneSelector with -1, cleared timeline selection, ShowSelector, SelectTimelineCommand and finally a StartTimeAction. A tab change goes through the SelectionChanged handler, which issues its own select command. I want the keyboard to give what the visible view gives for a click, not to introduce a third kind of selection.

For the tiles, the command is written inline in show_PointerPressed, in the branch where iShow differs from AppContext.SelShowIndex. I move that block unchanged into SelectShowTile and call it from the click and from the key handler. Copying it would be quicker, but two copies of a six-step sequence drift apart easily, and then the undo entry from a key press would no longer match the one from a click. The branch for clicking the already selected show stays where it is, because a step to a neighbour never lands on the current show.

For the tabs I do not need a helper. Assigning showsTabs.SelectedIndex raises the same event as a click on a header, so the existing handler does the work. The tabsAreCurrentlyUpdating flag exists to silence that handler while the tab collection is being rebuilt; here it must stay false, since the command is the whole point. I say so in the flag's comment, because someone could otherwise wrap the assignment in the flag for consistency and quietly break the shortcut.

The tab handler has a rule I have to respect: if AppContext.SelShowIndex is -1, a tab change issues no command. If the key moved the tab in that state, the panel would display one show while the application still had none selected. So GetNeighbourShowIndex returns -1 in the tab view when nothing is selected, and the key does nothing. The tile click has no such rule, so in the tile view the keys begin at the first show going forward and at the last going backward. A remark beside the handler's guard ties the two places together.

Take three shows A, B and C with B selected, so SelShowIndex is 1, and the tabs visible. Today Ctrl+PageDown meets no handler of this control and selects nothing. With the new code GetNeighbourShowIndex(true) computes 2, which is below the count of 3, and showsTabs.SelectedIndex becomes 2. The handler sees 2 against a selected index of 1 and goes on to select C. Pressing the key again computes 3, which is out of range, so the method returns -1 and C stays selected.

In the tile view with the same three shows and nothing selected, Ctrl+PageDown yields 0 and Ctrl+PageUp yields 2. Each then goes through SelectShowTile, so the undo entry reads "Select " plus the show's name, exactly as for a click on that tile. With an empty list the method returns -1 before it can work out a last index, so there is no access to a show that does not exist.

I decide against wrapping around. A step in the tile view also starts the timeline of the show it reaches, so jumping from the last show to the first by holding the key a moment too long would be an unpleasant surprise during a performance. Stopping at the ends is easier to predict, and the range check expresses it in one line.

The handler is attached with RoutingStrategies.Tunnel, so it runs before the controls inside the panel. List boxes and scroll viewers use the page keys themselves, and a bubbling handler could find the key already consumed. For the same reason I set e.Handled before looking for a target: at the last show the key should do nothing, rather than suddenly start scrolling. The modifier test is for exactly Control, so a plain PageDown and combinations with Shift or Alt pass through untouched. I leave Ctrl+Home and Ctrl+End alone, because a text field inside the panel may need them for moving the caret.

Focus needs care in the tab view. If the focused element sits in the content of the old tab, that content leaves the visual tree when the tab changes, and the focus is likely to go with it. The next Ctrl+PageDown would then never reach the panel, and the shortcut would work only once. So after changing the index I focus the newly selected TabItem, which is also where a click on the header leaves the focus.

In the tile view the focused tile stays in place, but the list box's own selection is another matter. A mouse press selects the item as a side effect of the ListBoxItem; a key press handled by this control does not. I therefore set scenesListBox.SelectedItem to the show and scroll it into view, otherwise the highlight would stay on the old tile and the new one could lie outside the visible area. I rely on the list's items being the Show objects themselves, which is probably the case since a tile's show is looked up from its container.

The key handler takes the write lock like the other input handlers and ignores the key while WindowContext reports a command in progress. In the tab view the SelectionChanged handler takes the same lock again inside mine. That nesting probably occurs already: SelectTimelineCommand calls UpdateControls on this control, and it runs as part of commands started here under the lock. I still want to confirm that LockManager permits re-entry on one thread, and that the main window does not already claim these two key combinations.

Existing callers are not affected. The rest of the program uses UpdateControls, UpdateShowTabs, RemoveAllShowTabs and SelectedShow, and one place calls showsTabs_SelectionChanged directly; none of these changes its signature or its behaviour. The tile click runs the same statements in the same order, only from inside a method. Holding the key down creates one undo checkpoint for each show passed, which matches clicking through the shows one at a time, so I do not merge them.

A test should pin the index arithmetic first: the middle, both ends, an empty list, and no selection in each of the two views. Beyond that, it should check that a key step in the tile view and a click on the same tile issue the same command with the same label, that a tab step issues exactly one select command and not two, and that a second press right after the first still works when the focus started inside the timeline. Ctrl+Shift+PageDown should remain unhandled.

@@ -1,7 +1,8 @@
 /*
  * Shows the workspace's shows either as tabs in showsTabs or as tiles in scenesListBox, and turns
- * the user's clicks into commands. Each input handler takes the global write lock before running
- * its commands through WindowContext or ApplicationController. UpdateShowTabs brings the tab
+ * the user's clicks into commands. Ctrl+PageUp and Ctrl+PageDown select the previous and the next
+ * show with the same commands as a click. Each input handler takes the global write lock before
+ * running its commands through WindowContext or ApplicationController. UpdateShowTabs brings the tab
  * collection in line with AppContext.WEShows.Shows, reusing existing TabItems keyed by Show.
  * UpdateControls calls it and then refreshes either the selected tab's timeline or every tile's
  * time position, depending on which view is visible.
@@ -30,13 +31,18 @@
         /// <summary>
         /// Set true around every edit of showsTabs.Items or SelectedIndex in RemoveAllShowTabs and
         /// UpdateShowTabs, so the SelectionChanged handler ignores the selection changes those
-        /// edits raise and issues no select command for them.
+        /// edits raise and issues no select command for them. shows_KeyDown leaves it false when it
+        /// changes the tab, because there the handler has to run the select command.
         /// </summary>
         bool tabsAreCurrentlyUpdating = false;
 
         public ShowsUC()
         {
             InitializeComponent();
+
+            // Tunnelling reaches this handler before the list box, the tabs or a scroll viewer
+            // inside them can use the page keys for scrolling.
+            AddHandler(KeyDownEvent, shows_KeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
                     return;
 
                 // With no tab selected, or no show selected in the application context, a tab
-                // change issues no command.
+                // change issues no command. GetNeighbourShowIndex follows the same rule.
                 if (showsTabs.SelectedIndex == -1 || AppContext.SelShowIndex == -1)
                     return;
                 // Returning when the tab already matches the selected show keeps a tab update
@@ -109,18 +115,7 @@
                     // sequence plus a StartTimeAction at the timeline's current time.
                     if (iShow != AppContext.SelShowIndex)
                     {
-                        // AudioStartTicks is reset on the Show object directly, outside the
-                        // command and its undo checkpoint.
-                        show.Timeline.AudioStartTicks = 0;
-                        WindowContext.ExecuteCommand(
-                            new CompositeCommand(CommandFactory.CreateUndoCheckpoint(),
-                                new SceneSelector(-1, 0, false, true, false),
-                                new SelectTimelineCommand(ShowSelection.Empty),
-                                new ShowSelector(iShow),
-                                new SelectTimelineCommand(show.Timeline),
-                                new StartTimeAction(show.Timeline.CurrentTimeInTicks, false, StartTimeAction.RepeatSetting.Default),
-                                true,
-                                "Select " + show.Name), true);
+                        SelectShowTile(show!, iShow);
                     }
                     else
                     {
@@ -139,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the show of a tile and starts its timeline at its current time. A click on the
+        /// tile and the keyboard share it, and the caller holds the write lock.
+        /// </summary>
+        void SelectShowTile(Show show, int iShow)
+        {
+            // AudioStartTicks is reset on the Show object directly, outside the command and its
+            // undo checkpoint.
+            show.Timeline.AudioStartTicks = 0;
+            WindowContext.ExecuteCommand(
+                new CompositeCommand(CommandFactory.CreateUndoCheckpoint(),
+                    new SceneSelector(-1, 0, false, true, false),
+                    new SelectTimelineCommand(ShowSelection.Empty),
+                    new ShowSelector(iShow),
+                    new SelectTimelineCommand(show.Timeline),
+                    new StartTimeAction(show.Timeline.CurrentTimeInTicks, false, StartTimeAction.RepeatSetting.Default),
+                    true,
+                    "Select " + show.Name), true);
+        }
+
         private void offShow_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             using (LockManager.Instance.WriteLock())
@@ -169,6 +184,65 @@
 
             var result = container.DataContext as Show;
             return result;
+        }
+
+        private void shows_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Control ||
+                (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            // Handled even without a show to go to, so the key does not start scrolling at the
+            // first or last show.
+            e.Handled = true;
+
+            using (LockManager.Instance.WriteLock())
+            {
+                if (WindowContext.IsCommandProcessing())
+                    return;
+
+                int iShow = GetNeighbourShowIndex(e.Key == Key.PageDown);
+                if (iShow == -1)
+                    return;
+
+                if (showsTabs.IsVisible)
+                {
+                    // showsTabs_SelectionChanged runs the select command, as for a click.
+                    showsTabs.SelectedIndex = iShow;
+                    // The old tab's content leaves the visual tree and may take the focus with
+                    // it, and then the next key press would not arrive here.
+                    (showsTabs.SelectedItem as TabItem)?.Focus();
+                }
+                else
+                {
+                    var show = AppContext.WEShows.Shows[iShow];
+                    SelectShowTile(show, iShow);
+                    // A mouse press selects the list item by itself, a key press does not.
+                    scenesListBox.SelectedItem = show;
+                    scenesListBox.ScrollIntoView(show);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the show after or before the selected one, or -1 if there is none.
+        /// With no show selected, the tiles begin at the first or last show, while the tabs yield
+        /// -1 because a tab change issues no command then.
+        /// </summary>
+        int GetNeighbourShowIndex(bool forward)
+        {
+            int showCount = AppContext.WEShows.Shows.Count;
+            int iSelected = AppContext.SelShowIndex;
+
+            if (iSelected == -1)
+            {
+                if (showsTabs.IsVisible || showCount == 0)
+                    return -1;
+                return forward ? 0 : showCount - 1;
+            }
+
+            int iShow = forward ? iSelected + 1 : iSelected - 1;
+            return iShow >= 0 && iShow < showCount ? iShow : -1;
         }
 
         public void RemoveAllShowTabs()
